In the correction window nothing shows which lines of the sales document already have a correction. The user has to compare the two grids by eye, and on a long document it is easy to reopen a line already dealt with or to miss one. Corrected lines should stand out in the upper grid, and the window should say how many there are, both on opening and after each correction. Clicking a line of the correction should take the user to the document line it corrects. A correction line with no corrected line recorded should be passed over without an error.

The window holds two grids, the document's lines in dgPozycje and the correction's lines in dgKorekta, and the link between them is the poz_id_korygowanej column on the correction's side. The present code reads that link in one place only, inside btKoryguj_Click, where it walks the correction's rows to find the one whose poz_id_korygowanej equals the picked poz_id. The result goes to FmEdycjaPozKor as pozIdKorekty and is then forgotten. So the window knows the relation at the moment of the click, but never shows it to the person who has to decide what to click.

That matters most when a correction already exists on opening. The program opens this window both with no correction yet and with an existing one, and in the second case the user lands in front of two unrelated-looking lists. The knowledge is needed when the correction's lines are loaded, not when the button is pressed, and ZaladujKorekte is the natural moment: the constructor ends with it, and btKoryguj_Click calls it again once the edit dialog closes.

I therefore build a map from the corrected line's poz_id to the correcting line's poz_id each time ZaladujKorekte runs, and let everything else read from it. The alternative is to keep the loop in the click handler and write a second, similar loop for the display. That gives two readings of one column which could drift apart, and a scan of the correction for each painted cell. With the map, the click handler needs only TryGetValue, which leaves pozIdKorekty at 0 when there is no entry, exactly the value the loop starts from today.

For the colouring I choose the CellFormatting event of dgPozycje over setting a style on each row after loading. Row styles belong to row objects, and a bound grid recreates those when it is sorted or rebound, so the marks would have to be reapplied each time. Formatting asks the map whenever a cell is drawn, so it follows the data, provided the grid is invalidated after the map changes. The handler leaves header cells alone by checking that RowIndex is not negative. A selected row still shows its selection colour, so the mark on the current line appears only once the selection moves on; I accept that, because hiding the selection would be worse.

Take document lines 11, 12 and 13, and a correction with one line whose poz_id is 40 and whose poz_id_korygowanej is 12. Today the three upper lines carry no sign of it, and only pressing the button on line 12 makes the loop find 40. With the map, opening the window stores 12 with 40, line 12 gets the coloured background, and the label reads "Skorygowane pozycje dokumentu: 1". Pressing the button on 12 still passes 40, and pressing it on 13 still passes 0.

If two correction lines, say 40 and then 41, both point at 12, the present loop has no break, so the later one wins and 41 is passed. Assigning through the dictionary's indexer keeps that rule, where Add would throw on the second key. The count is then 1, which is right, because the label counts corrected document lines and not lines of the correction.

A missing link needs more care than before. Today Convert.ToInt32 on a DBNull in poz_id_korygowanej throws an InvalidCastException, but only when the button is pressed. Reading the column during loading would move that failure to the opening of the window, which is worse. So a single helper returns 0 when the column is absent or the value is null, and such rows stay out of the map. The existing tolerance for a table without that column is kept, and a null value stops being an error on the click as well.

For moving from a correction line to its document line I use CellClick on dgKorekta and not SelectionChanged. ZaladujKorekte gives that grid a new DataSource after every edit, and rebinding normally resets the current row. A selection handler would then drag the upper grid to some other line just after the user finished with one. A click is always the user's own act. The price is that arrow keys in the lower grid do not move the upper one, which I find acceptable. Setting CurrentCell also scrolls the line into view, and since it needs a visible cell I take the first visible column. If no upper line matches, nothing moves.

The label sits on the row of the existing "Pozycje korekty:" caption and uses the same background colour as the marked lines, so it doubles as the legend. It has to exist before the constructor reaches ZaladujKorekte, because that method writes its text, so I create it right after dgKorekta. The constructor's signature stays the same, and btKoryguj is still governed by tylkoPodglad; the marks and the jump work in a preview too, as they change no data. The class summary gains a sentence on the new behaviour.

Tests should pin down the opening with a correction that has one linked line, checking the label's count and the formatted background of that line against an unlinked one. Others should cover no correction with a count of 0, a row with a null link that opens cleanly and is not counted, and a click on a correction line that makes the matching upper line current. A repeated link deserves a case too, so that the later line keeps winning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// A correction of a sales document: its lines on top, the correction's lines below. A line picked on top is
 	/// corrected (quantity or price, as the correction's title says) in FmEdycjaPozKor; with no correction given, the
-	/// first corrected line makes a new one in preparation, of the title chosen here.
+	/// first corrected line makes a new one in preparation, of the title chosen here. Lines already corrected are
+	/// coloured and counted; a click on a correction's line goes to the document's line it corrects.
 	/// </summary>
 	public class FmKorekta : Form
 	{
@@ -20,6 +22,10 @@
 		private readonly DataGridView dgKorekta;
 		private readonly RadioButton rbIlosciowa;
 		private readonly Button btKoryguj;
+		private readonly Label lbSkorygowano;
+		private static readonly Color KolorSkorygowanej = Color.Moccasin;
+		// poz_id of a corrected line of the document -> poz_id of the correction's line
+		private readonly Dictionary<int, int> skorygowane = new Dictionary<int, int>();
 
 		public FmKorekta(CLDokumentSp dokument, CLDokumentSp korekta, bool tylkoPodglad)
 		{
@@ -40,6 +46,10 @@
 			dgPozycje = Siatka("dgPozycje", new Point(12, 36), 220);
 			Controls.Add(new Label { Text = "Pozycje korekty:", AutoSize = true, Location = new Point(12, 262) });
 			dgKorekta = Siatka("dgKorekta", new Point(12, 280), 190);
+			lbSkorygowano = new Label { Name = "lbSkorygowano", AutoSize = true, BackColor = KolorSkorygowanej, Location = new Point(140, 262) };
+			Controls.Add(lbSkorygowano);
+			dgPozycje.CellFormatting += dgPozycje_CellFormatting;
+			dgKorekta.CellClick += dgKorekta_CellClick;
 
 			btKoryguj = new Button { Name = "btKoryguj", Text = "Koryguj pozycję", Width = 120, Enabled = !tylkoPodglad, Location = new Point(12, 482) };
 			btKoryguj.Click += btKoryguj_Click;
@@ -50,6 +60,38 @@
 
 			dgPozycje.DataSource = new ZWDokument().ZaladujPozycjeDokumentu(dokument.DokId, dokument.Rodzaj, "");
 			ZaladujKorekte();
+		}
+
+		private static int PozId(DataGridViewRow wiersz)
+		{
+			return Convert.ToInt32(((DataRowView)wiersz.DataBoundItem)["poz_id"]);
+		}
+
+		/// <summary>The document's line that a correction's line corrects; 0 when none is recorded.</summary>
+		private static int PozIdKorygowanej(DataRow wiersz)
+		{
+			if (!wiersz.Table.Columns.Contains("poz_id_korygowanej") || wiersz.IsNull("poz_id_korygowanej"))
+				return 0;
+			return Convert.ToInt32(wiersz["poz_id_korygowanej"]);
+		}
+
+		private void dgPozycje_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex >= 0 && skorygowane.ContainsKey(PozId(dgPozycje.Rows[e.RowIndex])))
+				e.CellStyle.BackColor = KolorSkorygowanej;
+		}
+
+		private void dgKorekta_CellClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0)
+				return;
+			int pozId = PozIdKorygowanej(((DataRowView)dgKorekta.Rows[e.RowIndex].DataBoundItem).Row);
+			foreach (DataGridViewRow wiersz in dgPozycje.Rows)
+				if (PozId(wiersz) == pozId)
+				{
+					dgPozycje.CurrentCell = wiersz.Cells[dgPozycje.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+					return;
+				}
 		}
 
 		private DataGridView Siatka(string nazwa, Point polozenie, int wysokosc)
@@ -73,20 +115,26 @@
 		{
 			if (korekta != null)
 				dgKorekta.DataSource = new ZWDokument().ZaladujPozycjeDokumentu(korekta.DokId, korekta.Rodzaj, "");
+			skorygowane.Clear();
+			if (dgKorekta.DataSource is DataTable pozycjeKorekty)
+				foreach (DataRow wiersz in pozycjeKorekty.Rows)
+				{
+					int pozId = PozIdKorygowanej(wiersz);
+					if (pozId != 0)
+						skorygowane[pozId] = Convert.ToInt32(wiersz["poz_id"]);
+				}
+			lbSkorygowano.Text = "Skorygowane pozycje dokumentu: " + skorygowane.Count;
+			dgPozycje.Invalidate();
 		}
 
 		private void btKoryguj_Click(object sender, EventArgs e)
 		{
 			if (dgPozycje.CurrentRow == null)
 				return;
-			int pozId = Convert.ToInt32(((DataRowView)dgPozycje.CurrentRow.DataBoundItem)["poz_id"]);
+			int pozId = PozId(dgPozycje.CurrentRow);
 			if (korekta == null)
 				korekta = CLDokumentSp.UtworzKorekteWPrzygotowaniu(dokument.DokId, rbIlosciowa.Checked ? 1 : 2, CLUzytkownik.Uzytkownik.Uzyt_id);
-			int pozIdKorekty = 0;
-			if (dgKorekta.DataSource is DataTable pozycjeKorekty)
-				foreach (DataRow wiersz in pozycjeKorekty.Rows)
-					if (pozycjeKorekty.Columns.Contains("poz_id_korygowanej") && Convert.ToInt32(wiersz["poz_id_korygowanej"]) == pozId)
-						pozIdKorekty = Convert.ToInt32(wiersz["poz_id"]);
+			skorygowane.TryGetValue(pozId, out int pozIdKorekty);
 			using (var fm = new FmEdycjaPozKor(pozId, korekta, pozIdKorekty))
 				fm.ShowDialog(this);
 			ZaladujKorekte();
